A handler for sending a message has no direct way to refuse the send, although handlers for adding or removing a recipient and for clearing can cancel. It has to know which follow-up settings to switch off, or the hosting form closes and the user's text is lost. Let a handler refuse a send in the same way, so that the form stays open and the text is kept. Sends that nobody refuses must behave as today.

The send payload carries `AutoClearSender` and `CloseHostingForm` as two independent public fields, and the constructor sets `CloseHostingForm` to true. The recipient and clear payloads each have a `Cancel` flag, but the send payload has nothing equivalent. A handler that finds the message unacceptable, or fails to deliver it, must therefore know that the form closes by default and set that field to false. It must also remember `AutoClearSender` in case the sender asked for clearing. Neither name suggests that it is the way to refuse a send.

I want a `Cancel` flag here too, but a bare flag would do nothing until something reads it. The sending control already tests `CloseHostingForm` and `AutoClearSender` on this object, so those two are where a refusal can take effect. I make them properties that return the requested value only while `Cancel` is false. The control presumably makes its tests after raising the event, which is worth confirming, and in that case it needs no change.

The alternative is a method that sets both fields to false at the moment of refusal. That depends on order: with two handlers attached, the second could assign true to `CloseHostingForm` and undo the first one's refusal without meaning to. It would also forget what was originally requested. Computing the answer on read avoids both problems, and setting `Cancel` back to false brings the requested values back. `Cancel` itself stays a plain public field that the constructor sets to false, in keeping with the fields around it.

Take a payload built with `autoClearSender` false, as the control does. Today it reads true for `CloseHostingForm` and false for `AutoClearSender`, and it still does when nobody cancels. If one handler refuses and a later one assigns true to `CloseHostingForm`, the present field reads true and the form closes; with `Cancel` set, the property reads false. For a payload built with `autoClearSender` true, both read true today, and both read false once `Cancel` is set. A test should pin down those cases, the assignment made after cancelling, and the return of the requested values when `Cancel` is reset.

Two limits need to be clear to callers. `Cancel` does not stop other handlers from running or recall a message that one of them has already delivered, so a handler that delivers should look at it first; the comment on the flag says so. Turning the two fields into properties keeps ordinary reads and assignments compiling, but assemblies built against the fields must be rebuilt, and code that passes either one by `ref` or looks it up as a field through reflection would stop working. I consider such uses unlikely for event payloads, though a quick search is sensible. The header comment and the constructor's list of defaults should mention the new flag as well.

@@ -1,7 +1,7 @@
 /*
  * Defines the event payloads for messaging. Adding or removing a recipient carries one recipient
- * and a Cancel flag. Sending carries subject, body, recipients and delivery settings, with
- * defaults filled in by the constructor. Clearing carries only a Cancel flag. AddRecipientArg
+ * and a Cancel flag. Sending carries subject, body, recipients, delivery settings and a Cancel
+ * flag, with defaults filled in by the constructor. Clearing carries only a Cancel flag. AddRecipientArg
  * derives from RemoveRecipientArg, so it inherits both the recipient field and Cancel.
  */
 using System;
@@ -64,8 +64,32 @@
         public MessageSeverity MessageSeverity;
         public string ExternalDestination;
 
-        public bool AutoClearSender;
-        public bool CloseHostingForm;
+        /// <summary>
+        /// Set by a handler to refuse the send, so that the form stays open and the text is kept.
+        /// Other handlers still run; one that delivers the message should check this first.
+        /// </summary>
+        public bool Cancel;
+
+        private bool clearSenderRequested;
+        private bool closeFormRequested;
+
+        /// <summary>
+        /// Reads false while Cancel is set, whatever value was assigned.
+        /// </summary>
+        public bool AutoClearSender
+        {
+            get { return clearSenderRequested && !Cancel; }
+            set { clearSenderRequested = value; }
+        }
+
+        /// <summary>
+        /// Reads false while Cancel is set, whatever value was assigned.
+        /// </summary>
+        public bool CloseHostingForm
+        {
+            get { return closeFormRequested && !Cancel; }
+            set { closeFormRequested = value; }
+        }
 
         /// <summary>
         /// Gives an empty subject and message, null Recipients and AutoClearSender false; the other
@@ -82,8 +106,9 @@
             Message = message;
             Recipients = recipients;
             AutoClearSender = autoClearSender;
-            // Defaults not taken from parameters: close the hosting form, no external destination,
-            // TellusMessage for both type fields, and Medium severity.
+            // Defaults not taken from parameters: not cancelled, close the hosting form, no external
+            // destination, TellusMessage for both type fields, and Medium severity.
+            Cancel = false;
             CloseHostingForm = true;
             ExternalDestination = "";
             MessageType = MessageType.TellusMessage;
